Users can only be compared in ascending order. Anyone wanting a column sorted descending has to reverse the comparer's result, which also puts users with equal values in reverse name order. Let callers ask for descending order for a property, a property name or a proximity number, while names used as tie-breaker or fallback stay alphabetical. Existing callers must get the same order as today.

The comparer can be told what to sort by, but not in which direction. The Generic case reads the property from x and y, returns the result when it is not zero, and otherwise compares names. The two proximity cases return the comparison of the numbers directly. So one integer carries either the answer about the chosen value or the answer about the names, and a caller has no way to tell which it received.

That matters once somebody flips the sign from outside. Take a property where Ann has 3, Bob has 3 and Cid has 7. Ascending gives Ann, Bob, Cid. Negating every result gives Cid, Bob, Ann: Cid is right to lead, but Ann and Bob are now in reverse alphabetical order although their values are equal. With a descending comparer, Cid still leads because the 7 and the 3 are compared the other way round, while the tie between Ann and Bob goes to the untouched name comparison, giving Cid, Ann, Bob.

Only the comparer knows which part of the answer came from the value, so the direction belongs inside it. I swap the operands for the value comparison instead of negating its result. Negation goes wrong if some property type's CompareTo returns int.MinValue, whose negative is itself, and each return would need its own negation. With first and second chosen once before the switch, all three cases read from them and the name comparison keeps using x and y. ListSortDirection already expresses the option and comes from System.ComponentModel, the home of PropertyDescriptor, so no new enum is needed.

Missing values follow the direction. Cards 5 and null give 1 today and still do ascending; descending they give -1, so users without a card move to the end. Two missing values still throw into the catch and end up in name order, and an unknown property name still leaves prop null and goes to names, alphabetical both times. Equal card numbers keep returning 0 without a name tie-break, since changing that would alter what existing sorts get. Null models are not part of the direction and still come first. The comment about cards 5 and null holds only for ascending now, so it has to say both.

The existing constructors keep their signatures and the field defaults to ascending, so the sortable list that builds comparers from a descriptor or a proximity column gets the same results. That list probably reverses results itself for descending sorts; if it later passes a direction, its own reversal must go, or the two cancel out. Tests should pin the Ann, Bob, Cid order in both directions, cards 5 and null in both directions, two missing values falling back to ascending names, and equality between the old constructors and an explicit ascending direction.

@@ -17,6 +17,7 @@
         UserPropertyColumnIndex mIndex;
         PropertyDescriptor prop;
         string mPropertyName = null;
+        ListSortDirection mDirection = ListSortDirection.Ascending;
 
         public UserComparer(UserPropertyColumnIndex index)
         {
@@ -34,6 +35,23 @@
             this.mIndex = UserPropertyColumnIndex.Generic;
             this.mPropertyName = propertyName;
             this.prop = TypeDescriptor.GetProperties(typeof(UserModel))[propertyName];
+        }
+
+        // The direction applies to the chosen property or proximity number only. Names used as
+        // tie-breaker or fallback stay ascending, and null models still come first.
+        public UserComparer(UserPropertyColumnIndex index, ListSortDirection direction) : this(index)
+        {
+            this.mDirection = direction;
+        }
+
+        public UserComparer(PropertyDescriptor prop, ListSortDirection direction) : this(prop)
+        {
+            this.mDirection = direction;
+        }
+
+        public UserComparer(string propertyName, ListSortDirection direction) : this(propertyName)
+        {
+            this.mDirection = direction;
         }
 
         public int Compare(UserModel x, UserModel y)
@@ -54,6 +72,12 @@
         {
             try
             {
+                // Descending swaps the models for the value comparison. The name comparisons keep
+                // using x and y, so they stay ascending.
+                bool descending = mDirection == ListSortDirection.Descending;
+                UserModel first = descending ? y : x;
+                UserModel second = descending ? x : y;
+
                 switch (mIndex)
                 {
                     case UserPropertyColumnIndex.Generic:
@@ -64,7 +88,7 @@
                             // When both values are null, CompareForNull throws and the catch below
                             // compares names. A value that is not IComparable also ends there
                             // through the failed cast.
-                            int result = CompareNullSafe((IComparable)prop.GetValue(x), prop.GetValue(y));
+                            int result = CompareNullSafe((IComparable)prop.GetValue(first), prop.GetValue(second));
 
                             if (result != 0) return result;
                         }
@@ -72,10 +96,10 @@
                         return x.Name.CompareTo(y.Name);
                     case UserPropertyColumnIndex.ProximityCard:
                         // Equal card numbers return 0 with no name tie-break. Both null throws and
-                        // ends in name order. Cards 5 and null give 1.
-                        return Compare(x.GetUser().ProximityCard, y.GetUser().ProximityCard);
+                        // ends in name order. Cards 5 and null give 1 ascending, -1 descending.
+                        return Compare(first.GetUser().ProximityCard, second.GetUser().ProximityCard);
                     case UserPropertyColumnIndex.ProximityTag:
-                        return Compare(x.GetUser().ProximityTag, y.GetUser().ProximityTag);
+                        return Compare(first.GetUser().ProximityTag, second.GetUser().ProximityTag);
                 }
             }
             catch (Exception)
